When Protect syslog settings are deserialized from a message that leaves out the facility code or a severity, the omitted values come out as zero instead of the defaults that a newly constructed settings object has. Syslog events would then carry the wrong facility or severity. Omitted values should fall back to the same defaults, while values present in the message must still be used as sent.

The defaults of DefendSyslog live only in its constructor: SyslogFacilityCode is 19, and the severities are Alert, Critical and Error for exploited, blocked and probed. The properties carry DataMember attributes, so instances are probably built mostly by a data contract serializer. Such a serializer creates the object without running any constructor, then assigns only the members it finds in the input. The existing comment already says that the defaults apply only when the constructor runs, and that is precisely the weakness.

Take a message that enables syslog and sets port 514 but has no facility and no severities. Under the present lines, a data contract serializer leaves SyslogFacilityCode at 0 and all three severities at the enum's zero value, which in syslog numbering is probably the emergency level. With the defaults applied before the members are read, the same message gives facility 19, Alert, Critical and Error. If the message also carries syslogSeverityProbed with some other severity, that value overwrites Error and the remaining three defaults stay.

The serialization callback marked OnDeserializing fits this because it runs before any member is assigned. OnDeserialized would run too late: I would have to treat 0 as "missing", but facility 0 is a legitimate syslog facility, and a message that sends it explicitly must keep it. Moving the defaults into the property getters has the same ambiguity. Marking the members as required would turn an incomplete message into a failure, which is worse than falling back.

I want the four assignments in one place, so the constructor and the callback both call a private SetDefaults method. Code that uses new DefendSyslog() gets the same values as before, and because the method is private and not virtual, calling it from the constructor is safe. If some path uses a serializer that does run the constructor, applying the defaults a second time before the members are read is harmless. The enabled flag, port and address have no special defaults, so they keep false, 0 and null when omitted. The constructor comment has to change too, since the values no longer depend on the constructor alone. No import is needed, because StreamingContext and the callback attribute come from the same namespace as DataMember.

One effect is noticeable outside this class. DefendSettings compares its DefendSyslog with another one and asks it to identify changed keys, so an incomplete message will now be compared using the defaults rather than zeros. A test should deserialize a message without the four values and expect 19, Alert, Critical and Error. It should also deserialize one with an explicit facility of 0 and expect 0, and one with a single severity present, to show that only the omitted values fall back. The serializer used in production still has to be checked, so that the test uses the same one.

@@ -15,16 +15,13 @@
     public class DefendSyslog
     {
         /// <summary>
-        /// These defaults apply only when this constructor runs: facility 19, and Alert, Critical
-        /// and Error for exploited, blocked and probed. SyslogEnabled stays false, the port 0 and
-        /// the address null.
+        /// Applies the defaults for the facility and the three severities. SyslogEnabled stays
+        /// false, the port 0 and the address null. Data contract serializers do not run this
+        /// constructor, so OnDeserializing applies the same defaults for them.
         /// </summary>
         public DefendSyslog()
         {
-            this.SyslogFacilityCode = 19;
-            this.SyslogSeverityExploited = SyslogSeverity.Alert;
-            this.SyslogSeverityBlocked = SyslogSeverity.Critical;
-            this.SyslogSeverityProbed = SyslogSeverity.Error;
+            this.SetDefaults();
         }
 
         /// <summary>
@@ -69,6 +66,27 @@
 
         [DataMember(Name = "syslogSeverityProbed")]
         public SyslogSeverity SyslogSeverityProbed { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the message keeps its default
+        /// and a member that is present, even with the value 0, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets facility 19, and Alert, Critical and Error for exploited, blocked and probed.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.SyslogFacilityCode = 19;
+            this.SyslogSeverityExploited = SyslogSeverity.Alert;
+            this.SyslogSeverityBlocked = SyslogSeverity.Critical;
+            this.SyslogSeverityProbed = SyslogSeverity.Error;
+        }
 
         /// <summary>
         /// Compares all eight properties. The address uses string ==, so two null addresses are
